When a terrain stroke is batched, the game's save is skipped on the assumption that the stroke reaches other players as a relayed operation. That relay does not always happen: the operation count may not rise by exactly one, the apply call may throw after its save was skipped, or sending may fail. Other players then keep seeing old ground until the queue is written for some other reason. A batched stroke that was not relayed should be saved straight away, together with anything already queued for that terrain. If that save fails, log a warning and keep the queue. Relayed strokes should stay batched as today.

The batching rests on a trade. SavePre adds the stroke to the terrain's queue and returns false, so the game's own save does not run, and End is then supposed to hand the same stroke to other players through Relay. If both halves happen, nobody misses anything. The trouble is that the two halves are decided separately. SavePre skips the save while the operation is still being applied, and End decides afterwards whether to relay, on conditions SavePre has no knowledge of.

End stays silent in three situations. It relays only when the count equals Before plus one and the setting is on, so any other count falls through. It does nothing at all when __exception is set, even if the exception came after the save had already been skipped. And when Relay itself throws, the catch logs a warning and moves on. In each of these the stroke sits in tdPend with no save and no relay, and it waits for whatever writes the queue next: a full queue, an unsuppressed save, or one of the events named in the header comment.

Take Before as 14 and a batchable stroke whose save is skipped with one entry in the queue. If the count afterwards is 16, the comparison with 15 fails, End returns, and other players have received nothing. With the new lines SavePre has marked the context as held, relayed is still false, and End saves the terrain at once. If the count afterwards is 15 and Relay returns normally, relayed becomes true and the save stays deferred, exactly as it is now.

I considered relaying in more cases, for instance whenever the count has risen at all. That is the wrong direction: the relay carries the count along with the bytes, and the receiving side probably relies on that count to place the stroke in sequence, so sending one payload against a jump of two would describe something that did not happen. A full save has no such ambiguity, because it carries the terrain as it stands. Deciding inside SavePre is not possible either, since the relay outcome is only known once the call has finished. So the context has to remember that a save was held back, and End is the natural place to settle it.

The mark belongs only on the path that really returns false. When the queue reaches MaxPending, SavePre lets the save through with the combined paintOnly, and there is nothing left to make up for. Should one call ask for two saves, the first held and the second let through, the queue entry is gone by the time End looks, and the helper returns without saving twice.

The late save uses the queue's own PaintOnly rather than the value from the last stroke. If an earlier queued stroke came with paintOnly false and the current one with true, the combined value is false, so the height change is written too. End clears tdCtx before anything else, which matters here: the save goes back through SavePre, and with a live context it would be queued again. The helper also checks that the view is valid and owned, because a call that threw may have left either in doubt. It leaves removal of the entry to SavePost, so a save that did not run does not lose the queue.

For the exception case I save even though the operation ended badly. The held flag means the game had already asked for a save at that point, so without batching it would have gone ahead. The original exception is still returned unchanged. A failure in the late save gets its own warning and must not replace that exception. What I still have to check is whether Relay can return quietly without sending when someone needed the stroke; this treats a normal return as relayed.

Tests should pin down a held stroke with the count going 14 to 15, which relays and leaves the queue alone, and 14 to 16, which saves once and empties it. Two more are worth having: an exception after a held save, which saves and still surfaces the same exception, and a Relay that throws, which warns and then saves. A mixed queue should confirm that paintOnly arrives as false.

@@ -4,8 +4,8 @@
  * ZDOMan.CreateSyncList, while full or verify rounds let it run. Post then compares the game's
  * result against the tracker, reseeds it and counts misses. The second job queues batchable
  * terrain operations: Begin captures the payload, SavePre queues it and skips the save, End relays
- * it when exactly one operation was added. Queued saves are written on unload, world save,
- * shutdown and logout.
+ * it when exactly one operation was added and otherwise writes the skipped save at once. Queued
+ * saves are also written on unload, world save, shutdown and logout.
  */
 using System;
 using System.Collections;
@@ -309,6 +309,8 @@
             public byte[] Bytes;
             public bool Batch;
             public int Before;
+            // Set when SavePre skipped the save, so only a relay can show this stroke to others.
+            public bool Held;
         }
 
         [HarmonyPatch]
@@ -359,7 +361,8 @@
 
             /// <summary>
             /// Always clears tdCtx. It relays only when the count rose by exactly one (for example,
-            /// Before 14 and after 15) and no exception occurred. It returns the original exception
+            /// Before 14 and after 15) and no exception occurred. A stroke whose save was skipped
+            /// but which was not relayed is saved here. It returns the original exception
             /// unchanged.
             /// </summary>
             [HarmonyFinalizer]
@@ -367,20 +370,45 @@
             private static Exception End(TerrainComp __instance, Exception __exception)
             {
                 Ctx c = tdCtx; tdCtx = null;
-                if (c != null && c.Tc == __instance && __exception == null)
+                if (c == null || c.Tc != __instance) return __exception;
+                bool relayed = false;
+                if (__exception == null)
                 {
                     try
                     {
                         int after = tcOps(__instance);
                         if (after == c.Before + 1 && TerrainDelta.Value)
+                        {
                             Relay(tcNv(__instance), after, c.Bytes);
+                            relayed = true;
+                        }
                     }
                     catch (Exception ex)
                     {
                         Plugin.Log.LogWarning("[Net] terrain delta send: " + ex.Message);
                     }
                 }
+                if (c.Held && !relayed) SaveHeld(__instance);
                 return __exception;
+            }
+
+            /// <summary>
+            /// Writes the queued operations of one terrain now. tdCtx must already be cleared, or
+            /// SavePre would queue this save again. SavePost drops the queue once the save ran.
+            /// </summary>
+            private static void SaveHeld(TerrainComp tc)
+            {
+                try
+                {
+                    Pend p;
+                    if (!tdPend.TryGetValue(tc, out p)) return;
+                    ZNetView nv = tcNv(tc);
+                    if (nv != null && nv.IsValid() && nv.IsOwner()) tcSave(tc, p.PaintOnly);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("[Net] terrain delta save: " + ex.Message);
+                }
             }
 
             /// <summary>
@@ -404,7 +432,12 @@
                         p.Ops.Add(new TOp { After = tcOps(__instance), Bytes = c.Bytes });
                         p.PaintOnly &= paintOnly;
                         tot.TdBatched++;
-                        if (p.Ops.Count < MaxPending) return false;
+                        if (p.Ops.Count < MaxPending)
+                        {
+                            // End saves after all if this stroke does not get relayed.
+                            c.Held = true;
+                            return false;
+                        }
                         paintOnly = p.PaintOnly;
                         return true;
                     }
